Purging the in-memory remote cache by mask is meant to mimic Redis patterns, but only the * wildcard works. A mask such as user:? or page:[1-3] is compared literally and silently leaves the intended entries in place, and no mask can single out a key that contains a real asterisk. Please support the rest of the Redis glob syntax: ? for one character, bracketed sets with ranges and ^ negation, and backslash escapes. Masks that use only * and ordinary characters must keep selecting the same keys, and a malformed mask must not make the purge throw.

Purge(string keymask) runs the whole mask through Regex.Escape and then widens each escaped asterisk to .*, so * is the only character that keeps a special meaning. The comment beside the pattern says that it mimics Redis, yet Redis globs also give meaning to ?, to bracketed sets and to the backslash. The API resolves IRemoteCache to this RemoteMemoryCache, so a caller who writes a mask by Redis rules gets a purge that does nothing and reports nothing. That matters because the entries the caller wanted gone stay in the cache.

Two inputs show the gap. The mask user:? currently becomes ^user:\?$, which matches only a key that ends in a real question mark, so user:7 survives. With the new translation it becomes ^user:.$ and user:7 is removed, while user:42 stays because ? stands for exactly one character. The mask page:[1-3] currently matches only the literal text page:[1-3]. It should become ^page:[\u0031-\u0033]$, which matches page:2 and not page:4.

The backslash has a different problem. For the mask price\*, the escaped text contains a literal backslash followed by the widened asterisk, so the regex is ^price\\.*$. That requires a backslash in the key and then accepts anything, so the key price* is not matched at all. The mask price* does match it, but it takes every other key starting with price as well. Once a backslash makes the next character literal, price\* becomes ^price\*$ and selects that one key.

I could chain more Replace calls after Regex.Escape, but that breaks down quickly. Once the text is escaped, a question mark the caller escaped and a bare one can only be told apart by counting backslashes, and a set has to be read as a unit anyway. So I split the raw mask into tokens with one regex, _maskTokens, and let TranslateMaskToken turn each token into its regex counterpart. A hand-written matcher would also work, but Purge already builds a Regex with anchors and RegexOptions.Singleline, and keeping that leaves the key selection below it untouched.

Ordinary characters still go through Regex.Escape, now one at a time, and escaping them separately gives the same text as escaping them together. A mask made of * and ordinary characters therefore yields the pattern it yields today: a-*:b is still ^a-.*:b$. A null mask also still ends in ArgumentNullException, because Regex.Replace rejects null input just as Regex.Escape does.

Sets need the most care, because .NET character classes have syntax of their own that Redis lacks. TranslateMaskSet writes every member as a \uXXXX range, so a caret, a hyphen or an opening bracket inside the set cannot be read as regex syntax. A reversed range such as [c-a] would make the Regex constructor throw, so I put the two ends in order, which is also what Redis does. An empty set is invalid in .NET too. Following Redis, [] becomes a pattern that never matches and [^] matches any single character.

Some masks are incomplete. A [ with no closing bracket does not fit the set alternative, so it falls through as a single character and stands for itself, as it does today. A backslash at the very end has nothing to escape and is also taken literally. A hyphen at the end of a set, as in [a-], is a plain member. This is a deliberate choice over copying every quirk of Redis parsing, since a mask with a typo should not select keys in a surprising way.

There is one visible change for existing callers. A mask that contains brackets or a backslash as literal text now reads them as glob syntax, so item[1] selects item1 and no longer item[1]. Such a caller has to write item\[1]. A bare ? still matches a real question mark, but it matches any other single character too. This follows from adopting the Redis rules, and a mask that relied on the literal reading would presumably have behaved differently against a real Redis store. Whether any caller builds masks from raw key text still has to be checked.

Tests should push a few keys, purge by mask and check which ones remain. They should cover ? against one and two characters, a range, a negated set such as [^0-9], and an escaped asterisk that leaves similar keys alone. They should also purge with [c-a], [], an unclosed [ and a trailing backslash to show that none of these throws. A final case with a-*:b should pin that the existing wildcard keeps its meaning and still has to match the whole key.

@@ -2,7 +2,8 @@
  * Implements the remote-store contract on an in-process IMemoryCache and wraps every key in
  * AttainCacheKey, so its entries can be told apart from other values held in the same cache. Items
  * are stored whole, options included, so memory expiry follows each item's own policy. Purge by
- * mask copies the Redis glob handling of the * wildcard.
+ * mask follows the Redis glob rules: * for any run, ? for one character, [...] for a set, and a
+ * backslash to take the next character literally.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     [Export(typeof(IRemoteCache), DependencyScope.Singleton)]
     public class RemoteMemoryCache : IRemoteCache
     {
+        // One token of a Redis glob: an escaped character, a [...] set or any other character.
+        static readonly Regex _maskTokens = new Regex(
+            @"\\.|\[(?<not>\^?)(?<set>(?:\\.|[^\]\\])*)\]|.", RegexOptions.Singleline);
+
         readonly IMemoryCache _cache;
 
         public RemoteMemoryCache(IMemoryCache cache)
@@ -59,14 +64,34 @@
 
         public void Purge(string keymask)
         {
-            // Regex.Escape turns * into backslash-star, which is then widened to .*, and the
-            // anchors force a match on the whole key: a-*:b becomes ^a-.*:b$.
-            var pattern = $"^{Regex.Escape(keymask).Replace("\\*", ".*")}$"; // Mimic Redis pattern.
+            // Each glob token becomes its regex counterpart, and the anchors force a match on the
+            // whole key: a-*:b becomes ^a-.*:b$.
+            var pattern = $"^{_maskTokens.Replace(keymask, TranslateMaskToken)}$"; // Mimic Redis pattern.
             var regex = new Regex(pattern, RegexOptions.Singleline);
             var cacheKeys = _cache.GetAllCachedKeys().Where(k => k is AttainCacheKey).Where(k => regex.IsMatch(((AttainCacheKey)k).Key)).ToList();
             foreach (var cacheKey in cacheKeys)
             {
                 _cache.Remove(cacheKey);
+            }
+        }
+
+        static string TranslateMaskToken(Match token)
+        {
+            if (token.Groups["set"].Success)
+            {
+                return TranslateMaskSet(token.Groups["set"].Value, token.Groups["not"].Length > 0);
+            }
+
+            switch (token.Value)
+            {
+                case "*":
+                    return ".*";
+                case "?":
+                    return ".";
+                default:
+                    // An escaped character drops its backslash. An unclosed [ or a trailing
+                    // backslash arrives here alone and stands for itself.
+                    return Regex.Escape(token.Value.Substring(token.Length - 1));
             }
         }
 
@@ -81,5 +106,25 @@
 
         public IEnumerable<object> GetAllCachedKeys() =>
             _cache.GetAllCachedKeys();
+
+        static string TranslateMaskSet(string items, bool negated)
+        {
+            // .NET rejects an empty set. In Redis [] matches nothing and [^] any one character.
+            if (items.Length == 0)
+            {
+                return negated ? "." : "(?!)";
+            }
+
+            // Each item is an escaped character, a range or a single character. Numeric escapes
+            // keep regex syntax out of the set, and a reversed range is put in order as in Redis.
+            var ranges = Regex.Replace(items, @"\\.|.-[^\\]|.", item =>
+            {
+                var last = item.Value[item.Length - 1];
+                var first = item.Length == 3 ? item.Value[0] : last;
+                return $"\\u{Math.Min(first, last):X4}-\\u{Math.Max(first, last):X4}";
+            }, RegexOptions.Singleline);
+
+            return negated ? $"[^{ranges}]" : $"[{ranges}]";
+        }
     }
 }
